The buttons on the order list interfere with each other. Only the clicked button is disabled while its load runs, so choosing another filter, reloading or loading more in the meantime resets or changes the shared orders under the unfinished load and starts a second one beside it. A load that fails also leaves its button disabled for good.

Loads on the shared orders should run one at a time, across all open order lists. The most recently clicked filter should win over requests still waiting, and a button should always become usable again, even after a failure.

Every button handler in vmOrderList works on the same object, SalesModelStatic._curOrders. A filter click calls Dispose on it, disables the clicked button, adds its entry to ordertypex unless it is the All button, awaits LoadOrderList and re-enables the button. Reload sets clearList instead of calling Dispose, and load more starts the load on the orders as they stand.

The only protection against overlap is DisableButton(sender), and that covers just the button that was clicked. It stops a second click on All while All is loading, but it says nothing about Table, Delivery, Reload or Load more, which all stay enabled and all reach into the same object. Because that object is shared by every instance of the control, even disabling all the buttons of one list would leave a second open list free to interfere.

Take a click on All, followed by a click on Delivery before the first load is done. Today the first click disposes the shared orders and starts load one. The second click disposes them again while load one is unfinished, adds "Home Delivery" to ordertypex and starts load two beside it. Whichever finishes last has the final word, and rows from the unfiltered load probably end up under the delivery filter. How bad the mix gets depends on LoadOrderList itself, but the handlers have no business pulling the state away from a running load in any case.

Reload has the same weakness in a quieter form. Its clearList = true can land in the middle of somebody else's load, where that load may consume the flag or miss it. Load more can start a second load while a filter load has yet to finish, which probably means both work from the same position in the list.

The second fault is in the failure path. EnableButton(sender) stands after the await with nothing guaranteeing it runs. If LoadOrderList throws, the handler leaves at the await and the button stays disabled for as long as the control lives. If the application survives the exception, the user cannot retry the very action that failed.

So I want one path that all seven handlers go through, which owns three things: the button state, the ordering of loads, and the moment at which the shared orders may be touched. That last point matters most. Serialising only the call to LoadOrderList would not be enough, because Dispose, ordertypex.Add and clearList would still run at click time under the previous load. The preparation therefore has to be handed over as an action and run only once the earlier load has finished.

The simplest alternative is to ignore any click while a load is running. I reject it because a user who clicks All and then immediately Delivery wants delivery orders, and a silently lost click looks like a broken button. Disabling every button by name is another option, but it still does not reach other instances, and it takes the choice away for the length of a slow load.

For ordering I chain the requests: each one remembers the task of the request before it, publishes its own, and awaits the earlier one. A semaphore would also give exclusion, but it does not promise the order in which waiters are let through, and order matters here: load more clicked after a filter has to follow that filter. The chain tail is static, because the thing it protects is static. It needs no lock as long as the handlers run on the UI thread, which is where click handlers run; I am assuming the application has a single one.

Plain queueing would make three quick filter clicks run three loads in turn, showing two lists nobody wants any more. I therefore keep a counter that goes up with every filter click, and each request notes its value when it is made. When its turn comes, a request whose number is out of date returns without touching the orders. With Table running as 1, Delivery waiting as 2 and Online clicked as 3, Delivery finds 2 against 3 and drops out, and Online then disposes, adds "Online Order" and loads.

Reload and load more must not raise that counter. They act on whatever filter is in force, so if they displaced a waiting Delivery click, the user would get more rows of the old filter and lose the new one. Instead they note the current number and wait behind it: with Delivery waiting as 2, a load more click also carries 2 and runs after Delivery. If a further filter click comes in before its turn, it is dropped, which is right, since the list it was meant to extend is about to be replaced.

Failures must not break the chain. The task each request publishes is completed in a finally block and never carries the exception, so a waiting request proceeds normally after a failed one. The same block re-enables the button first. The exception itself still leaves through the async void handler as it does today; I do not want to swallow it here, since nothing in these handlers decides how an error is shown. DisableButton is called before the request joins the chain, so an exception from that call could not leave a link that never completes.

When nothing is running, the awaited task is already complete and execution goes straight on, so Dispose and the filter entry still happen synchronously within the click. The one visible difference in that case is that the button is disabled before the orders are prepared rather than after, which nobody can notice. The filter strings stay exactly as they are, and All still adds no entry. EnableButton and DisableButton remain public and untouched.

There is a cost. If LoadOrderList never returned, every later request on any order list would wait behind it, whereas today another filter would still start its own load. I accept that, because starting a second load on an object that another load still holds is the fault itself. Whether LoadOrderList has a timeout still has to be checked, but that is a question for that method.

Tests should pin down the interleavings, with a load that can be held open. Delivery clicked during All must not dispose the orders until the first load ends, and must then load with "Home Delivery". Table, Delivery and Online in quick succession must give two loads, not three. Load more behind a waiting filter must run after it. A load that throws must leave its button enabled and let the next request through, and two instances of the control must queue behind each other just as two buttons of one do. The comment at the top describing the handlers' steps has to follow the new order as well.

@@ -2,10 +2,12 @@
  * Code-behind for three WPF user controls: an invoice view, a booking list and an order list. The
  * booking and order lists bind their main grid to static objects on SalesModelStatic, so every
  * instance of those controls shares one booking list and one order list. Each order-list button
- * runs the same steps: prepare the shared orders, disable the clicked button, await LoadOrderList,
- * then re-enable the button.
+ * runs the same steps: disable the clicked button, wait for the loads requested earlier, prepare
+ * the shared orders, await LoadOrderList, then re-enable the button. A filter click drops the
+ * requests that are still waiting ahead of it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ZendeRix.Models;
@@ -95,6 +97,19 @@
     public partial class vmOrderList : UserControl
     {
 
+        /// <summary>
+        /// Completes when the most recently requested load has finished, failed or been dropped; it
+        /// never carries an exception. Static, because every vmOrderList works on the same shared
+        /// orders. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static Task _lastOrderLoad = Task.FromResult(true);
+
+        /// <summary>
+        /// Goes up with every filter click. A request that was made under an older value is out of
+        /// date and must not touch the shared orders any more.
+        /// </summary>
+        private static int _orderFilterVersion;
+
         public vmOrderList()
         {
             InitializeComponent();
@@ -115,72 +130,103 @@
 
         private async void btnOrderListFilterAll_Click(object sender, RoutedEventArgs e)
         {
-            SalesModelStatic._curOrders.Dispose();
-            // The clicked button stays disabled during the await, so it cannot start a second load
-            // until LoadOrderList finishes.
+            // No order type: the All button adds no filter entry.
+            await ChangeOrderFilter(sender, null);
+        }
+
+        private async void btnOrderListFilterTable_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeOrderFilter(sender, "Table Order");
+        }
+
+        private async void btnOrderListFilterDelivery_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeOrderFilter(sender, "Home Delivery");
+        }
+
+        private async void btnOrderListFilterTakeaway_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeOrderFilter(sender, "Take Away");
+        }
+
+        private async void btnOrderListFilterOnline_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeOrderFilter(sender, "Online Order");
+        }
+
+        private async void btnReload_Click(object sender, RoutedEventArgs e)
+        {
+
+            // Sets clearList instead of calling Dispose, so this handler does not touch ordertypex
+            // before reloading. The flag is set only when it is this request's turn, so a load that
+            // is still running does not see it.
+            await RunOrderLoad(sender, () =>
+            {
+                SalesModelStatic._curOrders.clearList = true;
+            });
+
+        }
+
+        private async void btnLoadMore_Click(object sender, RoutedEventArgs e)
+        {
+            // Neither Dispose nor clearList is used here; LoadOrderList runs on the shared object
+            // as the previous load left it.
+            await RunOrderLoad(sender, null);
+
+        }
+
+        /// <summary>
+        /// Resets the shared orders and loads them for one order type, or for all of them when
+        /// orderType is null. Requests that are still waiting for their turn are dropped.
+        /// </summary>
+        private Task ChangeOrderFilter(object sender, string orderType)
+        {
+            // Raised before RunOrderLoad notes the value, so this request itself is up to date.
+            _orderFilterVersion++;
+
+            return RunOrderLoad(sender, () =>
+            {
+                SalesModelStatic._curOrders.Dispose();
+                if (orderType != null)
+                    SalesModelStatic._curOrders.ordertypex.Add(orderType);
+            });
+        }
+
+        /// <summary>
+        /// Runs one load on the shared orders after all loads requested earlier, from this control
+        /// or any other instance. prepareOrders may be null; it runs right before the load, never
+        /// while another load is in progress. The clicked button is disabled until the request has
+        /// finished, failed or been dropped.
+        /// </summary>
+        private async Task RunOrderLoad(object sender, Action prepareOrders)
+        {
             DisableButton(sender);
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-        }
-
-        private async void btnOrderListFilterTable_Click(object sender, RoutedEventArgs e)
-        {
-            SalesModelStatic._curOrders.Dispose();
-            DisableButton(sender);
-            // The filter string is added after Dispose, just before loading; the All button adds
-            // no entry.
-            SalesModelStatic._curOrders.ordertypex.Add("Table Order");
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-        }
-
-        private async void btnOrderListFilterDelivery_Click(object sender, RoutedEventArgs e)
-        {
-            SalesModelStatic._curOrders.Dispose();
-            DisableButton(sender);
-            SalesModelStatic._curOrders.ordertypex.Add("Home Delivery");
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-        }
-
-        private async void btnOrderListFilterTakeaway_Click(object sender, RoutedEventArgs e)
-        {
-            SalesModelStatic._curOrders.Dispose();
-            DisableButton(sender);
-            SalesModelStatic._curOrders.ordertypex.Add("Take Away");
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-        }
-
-        private async void btnOrderListFilterOnline_Click(object sender, RoutedEventArgs e)
-        {
-            SalesModelStatic._curOrders.Dispose();
-            DisableButton(sender);
-            SalesModelStatic._curOrders.ordertypex.Add("Online Order");
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-        }
-
-        private async void btnReload_Click(object sender, RoutedEventArgs e)
-        {
-
-            // Sets clearList instead of calling Dispose, so this handler does not touch ordertypex
-            // before reloading.
-            SalesModelStatic._curOrders.clearList = true;
-            DisableButton(sender);
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-
-        }
-
-        private async void btnLoadMore_Click(object sender, RoutedEventArgs e)
-        {
-            DisableButton(sender);
-            // Neither Dispose nor clearList is used here; LoadOrderList runs on the shared object
-            // as it stands.
-            await SalesModelStatic._curOrders.LoadOrderList();
-            EnableButton(sender);
-
+
+            int filterVersion = _orderFilterVersion;
+            Task previousLoad = _lastOrderLoad;
+            TaskCompletionSource<bool> thisLoad = new TaskCompletionSource<bool>();
+            _lastOrderLoad = thisLoad.Task;
+
+            try
+            {
+                await previousLoad;
+
+                // A filter was clicked while this request was waiting; its list replaces ours.
+                if (filterVersion != _orderFilterVersion)
+                    return;
+
+                if (prepareOrders != null)
+                    prepareOrders();
+
+                await SalesModelStatic._curOrders.LoadOrderList();
+            }
+            finally
+            {
+                // Also reached when the load throws, so the button stays usable and the requests
+                // behind this one still get their turn.
+                EnableButton(sender);
+                thisLoad.SetResult(true);
+            }
         }
 
 
